On the loyalty list, a single tap on the red delete area removes the entry straight away. There is no question first, so a stray touch while swiping or scrolling can cost the user a loyalty they meant to keep.

Please have the page ask the user to confirm before an entry is deleted. Declining must leave the entry alone, and accepting must delete exactly the entry that was tapped. Tapping again while the question is still open must not bring up a second one. Where deleting is currently unavailable, a tap should go on doing nothing.

Today the delete view wires its tap recognizer directly to the bound command. The recognizer's Command is bound to the DeleteCommand path and its CommandParameter to ".", the whole binding context. When a tap arrives, TapGestureRecognizer asks the command whether it can execute with that parameter and, if so, executes it at once. Nothing sits between the finger and the deletion, and that is the whole cause of the problem.

The place to intervene is therefore the recognizer's Command binding. As long as that property holds the real command, every tap runs it, and a Tapped handler added beside it would fire only after the deletion has been requested. So the command must be bound somewhere else, and the tap must go through a handler that asks first. The parameter binding can stay as it is, because a CommandParameter without a Command does nothing by itself and still hands me the tapped item.

For the new home of the command I want to keep the binding rather than look DeleteCommand up by hand. The binding context here is only known by its path, since the file never names the item type, so reading the property in code would need a cast to a type I would have to guess, or reflection. An attached bindable property on the recognizer, typed as ICommand, accepts the same "DeleteCommand" path against the same context. A value converter that wraps the command in a confirming one would also work, but it needs an extra class for one view, and the attached property is smaller.

I also considered putting the question inside the command itself. That would cover every route to deletion, but the command belongs to whatever the view is bound to, which probably lives in the platform layer, and a dialog is a matter for the page. The page already offers DisplayAlert through Xamarin.Forms, returning true for the accept button and false for the cancel button. I am relying on the page base class deriving from Page, which is probably safe for a XAML page with this name and role.

Timing needs some care, because an await now separates the tap from the execution. While the question is open, the list could be refreshed or the view bound to another entry. If I read the parameter after the answer, the user could confirm one loyalty and delete another. So AskAndDelete reads both the command and the item first, and uses those same two values afterwards. CanExecute is checked twice: before the prompt, so that an unavailable command does not raise a pointless question, and again after acceptance, since its answer may have changed in the meantime.

A quick double tap is the other case. With the present binding, two taps can execute the command twice. With a prompt, two taps could stack two dialogs, and accepting both would again delete twice. A flag on the page, set just before the alert and cleared in a finally block, makes any further tap a no-op until the first question is settled. It sits on the page rather than on each view because two different entries should not both be asking at once. The finally matters because a failing dialog must not leave deletion blocked for the rest of the page's life.

Take an entry A whose command can execute. Under the present lines one tap calls Execute(A) immediately. Under the new lines the same tap shows the question; "Cancel" gives false and Execute is never called, while "Delete" gives true and Execute(A) runs once. Now take an entry B whose command returns false from CanExecute. A tap does nothing today, and it still does nothing, with no dialog shown. If DeleteCommand resolves to null, the handler returns just as quietly.

The signature of LoadDataTemplate has to stay, since other code on this page calls it without arguments through root and uses the object it returns. It still returns a Frame with one recognizer, so those callers get the confirmation without any change on their side. What they would notice is that the recognizer's own Command is now empty, so anything reading it directly would have to be checked. The accept button carries the same word as the label, so I let both share one constant. The comment at the top of the file says the view sends its item to the command, and it has to mention the confirmation too.

A test should bind the view to an object with a recording DeleteCommand and pin down four things: declining never executes, accepting executes once with the tapped item, a second tap during an open question raises no other, and a command that cannot execute raises none. It is also worth swapping the binding context while the question is open and checking that the original item reaches the command. The prompt itself needs a stand-in for the platform dialog, so part of this is probably easier to verify on a device.

@@ -1,10 +1,12 @@
 /*
  * Loads the user's loyalty entries through a platform service and shows them in a list, and builds
- * a tappable view that sends its bound item to a delete command. LoadData resolves the service,
+ * a tappable view that asks the user to confirm and then sends its bound item to a delete command.
+ * LoadData resolves the service,
  * hands it the page's view model, awaits MyLoyaltys and assigns the result to the list before
  * running the base load. LoadDataTemplate builds a new, unshared view on each call.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ValdaDor.Mobile.Platform.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoyaltyListPage : Platform.Base.View.ValdaDorPageBase<Platform.ViewModels.Profile.Loyalties.LoyaltyListViewModel>
     {
+        private const string DeleteCaption = "Delete";
+
+        // Holds the bound delete command on the tap recognizer. The recognizer's own Command stays
+        // empty, because it would run on the tap without waiting for the user's answer.
+        private static readonly BindableProperty DeleteOnConfirmProperty =
+            BindableProperty.CreateAttached("DeleteOnConfirm", typeof(ICommand), typeof(LoyaltyListPage), null);
+
+        private bool isDeletePromptOpen;
+
         public LoyaltyListPage()
         {
             InitializeComponent();
@@ -37,10 +48,11 @@
             var deleteGesture = new TapGestureRecognizer();
             // The path is resolved against the frame's binding context, so that context must
             // expose DeleteCommand.
-            deleteGesture.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteCommand");
+            deleteGesture.SetBinding(DeleteOnConfirmProperty, "DeleteCommand");
             // The "." path passes the whole binding context as the parameter, not one of its
             // properties.
             deleteGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            deleteGesture.Tapped += async (sender, args) => await AskAndDelete(deleteGesture);
 
             // Each resource is read by key and cast directly, so a missing key or a value of the
             // wrong type throws.
@@ -71,7 +83,7 @@
                         new Label
                         {
                             Style = (Style)Application.Current.Resources["ValdaDor.Mobile.Controls.Label.Paragraph"],
-                            Text = "Delete",
+                            Text = DeleteCaption,
                             TextColor = (Color)Application.Current.Resources["ValdaDor.Color.White"]
                         }
                     }
@@ -81,5 +93,34 @@
                 },
             };
         }
+
+        private async Task AskAndDelete(TapGestureRecognizer gesture)
+        {
+            // Both values are read before the prompt, because the view may be bound to another item
+            // by the time the user answers.
+            var command = (ICommand)gesture.GetValue(DeleteOnConfirmProperty);
+            var item = gesture.CommandParameter;
+            if (isDeletePromptOpen || command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            bool confirmed;
+            isDeletePromptOpen = true;
+            try
+            {
+                confirmed = await DisplayAlert("Delete loyalty", "Do you want to delete this loyalty?", DeleteCaption, "Cancel");
+            }
+            finally
+            {
+                isDeletePromptOpen = false;
+            }
+
+            // The command may have become unavailable while the prompt was open.
+            if (confirmed && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
     }
 }
